The byte helpers in the shared team data base class do simple work in roundabout ways. Reading a 32-bit value first copies the four bytes into a scratch array, then walks a second counter over it. Writing one divides a running copy of the input. Reading a byte range calls a block copy once per byte into a fresh one-byte array. Each helper spells out the width of four bytes on its own. The helpers should be shorter and consistent with each other, and return exactly the same values and throw the same exceptions as today.

The helpers at the top of the class are the low-level conversions that the record classes built on TeamDataCore probably lean on for every field they read or write, so they should be easy to check at a glance. Right now they are not. LongToFourBytes keeps a mutable `remaining` copy of its argument and peels bytes off with `% 0x100L` and `/= 0x100L`. ReadLongFromBytes declares `size = 4`, copies the four source bytes into a scratch `buffer` with a `target` counter, and then runs a separate loop with a `shift` variable stepping by 8 up to 0x20 and a third counter `index` for the buffer. ReadBytesAsInts allocates a new one-byte array for every byte of the range and calls Buffer.BlockCopy once per element before passing that single byte through ReadByte.

None of this is wrong, but it triples the bookkeeping. The width of four bytes appears as a literal `4` in one method and as `0x20` bits in the other, and nothing ties them together. I want one named constant for the width, used by both the writer and the reader, and loops that derive the shift from the byte index rather than tracking it separately.

For LongToFourBytes I check `value` directly for the negative case, then fill `new byte[BytesPerLong]` with `(byte) ((value >> (index * 8)) & 0xffL)`. For non-negative input, shifting right by 8·i and masking gives exactly the byte that the old code got after i divisions by 256 and a modulo, so 300 still yields {44, 1, 0, 0}. Values of 2^32 or more still lose their upper bits: 4294967296 gives {0, 0, 0, 0} under both versions, because only indexes 0 to 3 are ever taken. The exception for negatives keeps its type and its message. The only difference is that it is now thrown before the array is allocated, which nobody can observe. I keep the comment about silent truncation and rewrite the worked example so it describes the mask and shift rather than the modulo.

For ReadLongFromBytes I drop the scratch buffer completely and read through ReadByte on `data` at `offset + index`, shifting each value left by `index * 8`. The bounds behaviour needs care. The old copy loop indexed `data[source]` for source from `offset` to `offset + 3`, so an offset too close to the end threw IndexOutOfRangeException, a negative offset did the same, and a null array gave NullReferenceException. ReadByte indexes `data[index]` directly, so the same three cases produce the same three exceptions. The old code failed during the copy and the new code fails during accumulation, but the partial result is discarded either way. The "Requires offset + 4 <= data.Length" comment stays true and moves next to the loop. With {44, 1, 0, 0} at offset 0 the result is 44 | (1 << 8) = 300, as before. With four 0xff bytes it is 4294967295, still the stated upper bound because ReadByte masks with 0xff and the value is widened to long before shifting.

I considered using BitConverter.ToUInt32 for the reader. It depends on machine endianness, though, while these helpers define the stored format as little-endian regardless of host. A future reader would have to check that assumption, and the explicit loop makes the order obvious. The loop stays.

ReadBytesAsInts is where the duplication is most wasteful: `count` allocations and `count` BlockCopy calls for what is one contiguous range. The obvious replacement would be to index `data[offset + index]` directly. That would change the exception type, though. Today a range running past the end makes Buffer.BlockCopy throw ArgumentException, and a negative offset makes it throw ArgumentOutOfRangeException. Callers might depend on that. So I keep a single Buffer.BlockCopy of the whole range into one `count`-sized array and then convert each element with ReadByte. A single copy of offset..offset+count raises ArgumentException in exactly the cases where some per-byte copy would have, and the same ArgumentOutOfRangeException for a negative offset.

One edge case needs a guard. When `count` is 0, the old loop never touched `data`, so a null array or an offset beyond the end still returned an empty array. A single BlockCopy with count 0 would still validate the offset and reject null. So the copy runs only when `count > 0`. A negative count still fails first on `new int[count]` with OverflowException, as before.

WriteIntsAsBytes already builds its bytes once and copies them with one BlockCopy, so it already has the shape I want, and I leave it and its truncation comment alone. The static constructor, the section length fields and the `ref` parameters are untouched, because TeamRecord and the various player record classes rely on those names and signatures. The new constant is private, so nothing outside the class sees it.

A test should pin down the round trip and the edges. LongToFourBytes(300) should give {44, 1, 0, 0}, and ReadLongFromBytes on that array at offset 0 should give 300. 4294967295 should round-trip, 4294967296 should give four zero bytes, and -1 should throw FormatException with the unchanged message. ReadLongFromBytes at an offset leaving fewer than four bytes should throw IndexOutOfRangeException. ReadBytesAsInts over a range including 0xff should give 255, not -1. A range overrunning the array should throw ArgumentException. A count of 0 with a null array should return an empty array.

With these changes each helper has a single loop whose shift or index follows directly from the byte position, and the format width lives in one place.

@@ -47,42 +47,30 @@
 
 		public static byte[] LongToFourBytes(long value)
 		{
-			long remaining = value;
-			byte[] bytes = new byte[4];
 			// Negative values are rejected. Values of 2^32 or more lose their upper bits silently.
-			if (remaining < 0L)
+			if (value < 0L)
 			{
 				throw new FormatException("Cannot convert negative number to array of bytes.");
 			}
+			byte[] bytes = new byte[BytesPerLong];
 			for (int index = 0; index < bytes.Length; index++)
 			{
-				// Least significant byte comes first: 300 gives 300 % 256 = 44, then 1, so the
-				// result is {44, 1, 0, 0}.
-				bytes[index] = (byte) (remaining % 0x100L);
-				remaining /= 0x100L;
+				// Least significant byte comes first: 300 gives 300 & 0xff = 44, then 300 >> 8 = 1,
+				// so the result is {44, 1, 0, 0}.
+				bytes[index] = (byte) ((value >> (index * 8)) & 0xffL);
 			}
 			return bytes;
 		}
 
 		public static long ReadLongFromBytes(byte[] data, int offset)
 		{
-			int size = 4;
-			byte[] buffer = new byte[size];
-			int target = 0;
-			// Requires offset + 4 <= data.Length, or indexing throws.
-			for (int source = offset; source < (offset + size); source++)
+			long result = 0L;
+			// Requires offset + 4 <= data.Length, or indexing throws. Shifts 0, 8, 16 and 24 rebuild
+			// the little-endian value, so {44, 1, 0, 0} returns 300. The result is always between 0
+			// and 4294967295.
+			for (int index = 0; index < BytesPerLong; index++)
 			{
-				buffer[target] = data[source];
-				target++;
-			}
-			long result = 0L;
-			int index = 0;
-			// Shifts 0, 8, 16 and 24 rebuild the little-endian value, so {44, 1, 0, 0} returns
-			// 300. The result is always between 0 and 4294967295.
-			for (int shift = 0; shift < 0x20; shift += 8)
-			{
-				result |= (((long) (buffer[index] & 0xff)) << shift);
-				index++;
+				result |= ((long) ReadByte(data, offset + index)) << (index * 8);
 			}
 			return result;
 		}
@@ -90,11 +78,15 @@
 		public static int[] ReadBytesAsInts(int offset, int count, ref byte[] data)
 		{
 			int[] values = new int[count];
-			for (int index = 0; index < count; index++)
+			// An empty range never touches data, so it cannot fail on the offset or a null array.
+			if (count > 0)
 			{
-				byte[] single = new byte[1];
-				Buffer.BlockCopy(data, offset + index, single, 0, 1);
-				values[index] = ReadByte(single, 0);
+				byte[] bytes = new byte[count];
+				Buffer.BlockCopy(data, offset, bytes, 0, count);
+				for (int index = 0; index < count; index++)
+				{
+					values[index] = ReadByte(bytes, index);
+				}
 			}
 			return values;
 		}
@@ -128,5 +120,6 @@
 		internal static int sectionThreeLength;
 		internal static int sectionFourLength;
 		internal static int sectionFiveLength;
+		private const int BytesPerLong = 4;
 	}
 }
